The flower pop-up remembers its starting tab from one showing to the next. After a player opens it on their own card, or after any opening that asked for sendfrom, opening it on another role's card without naming a tab starts on sendfrom instead of sendto. A requested tab that the card does not offer leaves no tab selected at all. Each opening should stand on its own: start on the requested tab if the card offers it, otherwise on the first tab offered, so players land in a predictable place. One's own card must keep starting on sendfrom.

The starting tab lives in the field selectTabDef, which begins as sendto. OnShow writes to it only when data is not null, and initTab writes to it again on one's own card, forcing sendfrom. Nothing in either place puts it back to sendto. The comment on the field even says so: it keeps its value between shows when no data arrives. So a value that should describe one opening describes the last opening that happened to set it.

This matters because opening without data is an ordinary call. The rank role info pop-up opens this window with null, so its starting tab depends entirely on whatever the field holds by then. The field comment speaks of values surviving between shows, which means the component is probably kept and shown again; how the pop-up manager reuses windows still has to be checked, but nothing about the fix depends on the answer.

Take a concrete sequence. The first show is on the player's own card with null data, with selected role id 7 and own role id 7. The branch sets selectTabDef to sendfrom. The second show is on role 9, again with null data. OnShow skips the assignment, the other-role branch builds sendto and sendfrom but leaves the field alone, and the comparison in the loop matches sendfrom. With the new lines the second show passes no wanted tab, the first offered tab is sendto, and the loop selects that one.

There is a second gap in the same decision. OnShow casts data straight to EFlowerPopTab, and an enum cast accepts numbers that have no name. A boxed EFlowerPopTab holding 3, on another role's card, is stored as it is, neither item equals it, and setSelectTab is never called. The player probably sees two tabs and an empty content area. Since null data leaves the field alone, a later opening without data on another role's card would repeat the same failure. Under the new rule 3 is not among the offered tabs, so sendto is chosen.

The smallest repair would be to reset the field to sendto at the top of OnShow, or to reset it when the window hides. Either cures the carry-over, but it keeps a member whose value is only meaningful during one call, and it still needs the special assignment for one's own card and does nothing for a tab that is not offered. I prefer to drop the field and pass the wanted tab into initTab, so there is no state left to go stale.

The wanted tab becomes a nullable EFlowerPopTab local in OnShow. Null means that the caller expressed no wish, which is different from asking for sendto, even though both end on the same tab on another role's card. I keep the existing non-nullable cast inside the null check rather than casting to the nullable type directly, because unboxing rules are stricter there and a caller that passes a boxed int today should go on working. The cast also still runs before anything is torn down.

The choice itself goes into a small helper, pickStartTab, which returns the wanted tab if it is in the offered list and otherwise the first entry. That one rule covers the own-card case without a forced assignment: the list there holds only sendfrom, so a null wish, a wish for sendto and a wish for sendfrom all give sendfrom, exactly as now. A plain loop does the search, in keeping with the loops already here.

Because the first entry now carries meaning, the two lists should be stated where that can be documented. I put them in two static arrays with a comment that the order is the display order and that the first entry is the fallback. The long branch then reduces to the own-card test, a choice between the arrays, and the call to the helper. The test keeps its condition: the selected id must be above zero and equal to the player's own, so id 0 still gets both tabs. The arrays are only read, so sharing them is harmless.

One visible difference is deliberate. If a caller opens the window with sendfrom on another role's card and it is later opened there with no data, today it starts on sendfrom again; afterwards it starts on sendto. I see no sign that this was meant as a remembered preference, since the field only records what callers passed and what the own-card branch forced, never a tab the player clicked. The header comment has to describe the fallback too.

A test should pin down the sequence of own card, then another role, both with null data, and expect sendto the second time. It should also show another role with sendfrom and expect sendfrom, then with null and expect sendto, then with the value 3 and expect sendto. On one's own card, null and sendto should both start on sendfrom, with the tab grid inactive as it is today.

@@ -2,8 +2,8 @@
  * Flower pop-up that builds tab items and matching content windows. On another role's card it
  * offers two tabs, sendto and sendfrom, each tied to its own window. On one's own card only a
  * sendfrom window is made, the tab grid is hidden and that window is shown directly. OnShow picks
- * the starting tab from its data, and OnHide hides every content window before destroying them and
- * the tabs.
+ * the starting tab from that call's data alone, falling back to the first offered tab, and OnHide
+ * hides every content window before destroying them and the tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
 
 	private InfoModel mInfoModel;
 	/// <summary>
-	/// Starting tab. It keeps its value between shows when OnShow gets no data, and is forced to
-	/// sendfrom on one's own card.
+	/// Tabs offered on one's own card and on another role's card, in display order. The first entry
+	/// is the starting tab when OnShow gets no data or a tab that the card does not offer.
 	/// </summary>
-	private EFlowerPopTab selectTabDef = EFlowerPopTab.sendto;
+	private static readonly EFlowerPopTab[] selfTabs = { EFlowerPopTab.sendfrom };
+	private static readonly EFlowerPopTab[] otherTabs = { EFlowerPopTab.sendto, EFlowerPopTab.sendfrom };
 	
 	/// <summary>
 	/// Empty, so NotifyHandler's switch handles no notice types.
@@ -65,11 +66,12 @@
 
 	public override void OnShow (object data = null)
 	{
+		EFlowerPopTab? wantedTab = null;
 		if (data != null)
 		{
-			selectTabDef = (EFlowerPopTab)data;
+			wantedTab = (EFlowerPopTab)data;
 		}
-		initTab();
+		initTab(wantedTab);
 	}
 
     public override void OnHide()
@@ -89,32 +91,35 @@
 		MyTools.DestroyChildren(m_win_panel);
     }
 
-    private void initTab()
+	/// <summary>
+	/// Returns the wanted tab if it is among the offered ones, otherwise the first offered tab.
+	/// </summary>
+	private EFlowerPopTab pickStartTab(EFlowerPopTab[] items, EFlowerPopTab? wantedTab)
+	{
+		if (wantedTab.HasValue)
+		{
+			for (int i=0; i<items.Length; i++)
+			{
+				if (items[i] == wantedTab.Value)
+				{
+					return items[i];
+				}
+			}
+		}
+		return items[0];
+	}
+
+    private void initTab(EFlowerPopTab? wantedTab)
 	{
 		clearSubWin();
 		MyTools.DestroyChildren(m_tab_grid.gameObject);
 		MyTools.DestroyChildren(m_win_panel);
-		bool isonlyone = false;
-		EFlowerPopTab[] items;
 		// One's own card means the selected role id is positive and equals the player's own; id 0
-		// always falls to the two-tab branch.
-		if (mInfoModel.roleInfoVOSelect.roleId > 0 &&
-		    mInfoModel.roleInfoVOSelect.roleId ==mInfoModel.selfRoleVO.roleId)
-		{
-			items = new EFlowerPopTab[]{
-				EFlowerPopTab.sendfrom
-			};
-			selectTabDef = EFlowerPopTab.sendfrom;
-			isonlyone = true;
-		}
-		else
-		{
-			items = new EFlowerPopTab[]{
-				EFlowerPopTab.sendto,
-				EFlowerPopTab.sendfrom
-			};
-			isonlyone = false;
-		}
+		// always gets the two tabs.
+		bool isonlyone = mInfoModel.roleInfoVOSelect.roleId > 0 &&
+		    mInfoModel.roleInfoVOSelect.roleId == mInfoModel.selfRoleVO.roleId;
+		EFlowerPopTab[] items = isonlyone ? selfTabs : otherTabs;
+		EFlowerPopTab startTab = pickStartTab(items, wantedTab);
 		m_tab_grid.gameObject.SetActive(!isonlyone);
 		m_go_self.SetActive(isonlyone);
 		m_go_other.SetActive(!isonlyone);
@@ -150,7 +155,7 @@
 				item.setActivateWin(winGo);
 			}
 
-			if (item.f_pop_type == selectTabDef)
+			if (item.f_pop_type == startTab)
 			{
 				item.setSelectTab();
 			}
